The hint tests only ever spend a single hint, so nothing checks what happens when a player uses hints back to back. A second hint should reveal the letter after the first one. The first letter should stay revealed, the label and stored count should drop by two, and the end-of-level analytics should report two hints used. Without such a case, a regression that re-reveals the same letter or counts only the first use would pass. The new case should read as plainly as the existing one, reusing the same on-screen check.

The single-hint test starts a plain puzzle with no tutorial order and no clock. It taps HintButton once and checks six things. It looks for the first letter of `puzzle.Answers[0].text`, in quotes, in the part of the screen text after "SwitchButton". It checks that `Hints()` fell by one and that the label reads the GIVE_HINT text with the new count in brackets. It checks that `hints_used_total` is 1 and that HINT_USE is in the log. After `game.Win()` it looks for "hints_used=1," with the trailing comma. All of that proves the first hint works. It says nothing about the second.

The step that most likely goes wrong is the second hint. A hint routine that always reveals index 0 would still pass today, because the only check looks at index 0. The same is true of a counter that is set to one rather than incremented, or an analytics field that records only whether hints were used. With two hints in a row, each of those faults shows up. The second screen should quote `text[1]`. The count should be `hints - 2`. The saved total should be 2. The win log should carry "hints_used=2,".

The letter check is currently written inline as a quote, plus the letter, plus a quote, searched inside `screen.Substring(screen.IndexOf("SwitchButton"))`. A second test needs the same expression three times, so I pull it into two small static helpers next to `Plain`. One is `Quoted` for the letter and one is `AfterSwitch` for the screen slice. The explanatory comment about SwitchButton moves onto the helper, and the first test calls the helpers with unchanged meaning. I could copy the expression into the new test instead, but then the reason for the slice would be documented in one place and repeated silently in three others.

The new test picks its puzzle with `Plain(p)` and one more condition: the first answer must be at least two letters long. A one-letter answer would make `text[1]` throw instead of testing anything. This is done with a lambda passed to `StartAt`, which already accepts the `Plain` method group, so it probably takes a predicate over `WordPuzzle`. I also assert that the starting count is at least two. If a fresh game ever starts with fewer hints, the second tap would open the first-free-hint offer or the shop. The test would then fail on a confusing letter check rather than on the real precondition.

For a puzzle whose first answer is, say, "CAT", the present test only confirms that "\"C\"" follows SwitchButton after one tap. The new test also requires "\"A\"" after the second tap. It requires "\"C\"" still there on that same screen, since a revealed letter should not be taken back. It requires the count to be exactly `hints - 2`. If a fresh game starts with 3 hints, the label must then contain the GIVE_HINT text followed by " (1)", and `hints_used_total` must be 2.

Some things I keep as they are. I do not count HINT_USE occurrences in the log. The existing test only uses `Assert.Contains` on `game.Log()`, and I would rather not assume whether it returns one string or a collection. The trailing-comma form "hints_used=2," follows the existing reasoning, so a value such as 20 cannot match. I also leave out any look at the first-free-hint dialog. With at least two hints to begin with, two taps never go below zero.

The header comment says the file plays through hint use. I extend it to mention that repeated use is covered, so the description stays accurate. No other test changes behaviour. The first test's assertion is textually different but checks the same substring of the same screen.

What the new case pins down is the order of revealed letters, that earlier reveals persist, the decrement per use, the persisted counter, and the analytics total at the end of the level. These are exactly the pieces a one-hint test cannot tell apart from a broken implementation.

@@ -1,5 +1,6 @@
 /*
- * Plays through hint use, the first free hint and the timed daily hint, checking the hint count,
+ * Plays through hint use (once and twice in a row), the first free hint and the timed daily hint,
+ * checking the hint count,
  * on-screen labels, saved counters and the analytics log. Each test starts a fresh game, and
  * Hints() reads the current count, so assertions compare it with a count taken earlier in the same
  * test. Texts go through L, so the checks follow the loaded language.
@@ -18,6 +19,13 @@
         // The first puzzle with neither the tutorial nor a clock.
         static bool Plain(WordPuzzle p) => p.AnswerOrder == null && p.TimeDuration == 0;
 
+        // A revealed letter is shown in quotes.
+        static string Quoted(char letter) => "\"" + letter + "\"";
+
+        // The screen text that follows SwitchButton, where revealed letters are shown, so the same
+        // letter elsewhere on screen does not count.
+        static string AfterSwitch(string screen) => screen.Substring(screen.IndexOf("SwitchButton"));
+
         [Fact]
         public void UsingAHintRevealsTheNextLetterAndTakesOne()
         {
@@ -27,9 +35,7 @@
 
             string screen = game.Execute("tap HintButton");
 
-            // The revealed letter must appear quoted in the screen text that follows SwitchButton,
-            // so the same letter elsewhere on screen does not count.
-            Assert.Contains("\"" + puzzle.Answers[0].text[0] + "\"", screen.Substring(screen.IndexOf("SwitchButton")));
+            Assert.Contains(Quoted(puzzle.Answers[0].text[0]), AfterSwitch(screen));
             Assert.Equal(hints - 1, Hints());
             Assert.Contains(L(LocaleKeys.GIVE_HINT) + " (" + (hints - 1) + ")", screen);
             Assert.Equal(1, PlayerSaveManager.Instance.GetSaveProperty<int>(PlayerSaveProperty.hints_used_total));
@@ -38,6 +44,32 @@
             game.Win();
             // The trailing comma stops a count such as 10 from matching.
             Assert.Contains("hints_used=1,", game.Log());
+        }
+
+        [Fact]
+        public void ASecondHintRevealsTheFollowingLetterAndTakesAnother()
+        {
+            // The first answer needs a second letter for the second hint to reveal.
+            var game = StartAt(p => Plain(p) && p.Answers[0].text.Length >= 2);
+            WordPuzzle puzzle = GameManager.Instance.CurrentPuzzle;
+            string answer = puzzle.Answers[0].text;
+            int hints = Hints();
+            // With fewer than two, the second tap would open the free-hint offer instead.
+            Assert.True(hints >= 2);
+
+            string first = game.Execute("tap HintButton");
+            string second = game.Execute("tap HintButton");
+
+            Assert.Contains(Quoted(answer[0]), AfterSwitch(first));
+            Assert.Contains(Quoted(answer[1]), AfterSwitch(second));
+            // The letter from the first hint stays revealed.
+            Assert.Contains(Quoted(answer[0]), AfterSwitch(second));
+            Assert.Equal(hints - 2, Hints());
+            Assert.Contains(L(LocaleKeys.GIVE_HINT) + " (" + (hints - 2) + ")", second);
+            Assert.Equal(2, PlayerSaveManager.Instance.GetSaveProperty<int>(PlayerSaveProperty.hints_used_total));
+
+            game.Win();
+            Assert.Contains("hints_used=2,", game.Log());
         }
 
         [Fact]
